A SelectableGroup always hands selection to the same entry item, whichever way the player came in. Moving up into a vertical menu from something below it jumps to the top item, skipping everything in between, which feels wrong on a controller. Groups should be able to opt in to being entered at the end the move came from. This should also hold when that end is itself a nested group with the option on. Moves across the group's axis and selection made from code keep today's entry item, as do all groups that do not opt in.

When the group is selected, OnSelect calls the base method and starts OnAfterSelect. That coroutine waits for the end of the frame, asks GetFirstSelectable for an item and hands selection to it if there is one. Nothing in that path looks at the event data, so the group knows it was selected but not how the player got there.

The rebuild decides the entry item in advance. It takes the first item in order unless inverted is set and there is more than one item; in that case, as the comment there says, it takes the last. That is a fixed property of the group. It suits a menu opened from code, but it is awkward for a group sitting between other controls, because a player can arrive from either end and only one of them matches.

Take a vertical group with items A, B and C from top to bottom, inverted off. A player on a button below it presses up and lands on the group. Today OnAfterSelect gets A, so selection leaps over C and B, and pressing down afterwards goes to B instead of back to the button. With the new option on, the same press has the direction Up, which is the backward direction of a vertical group, so C is selected. Pressing down from above gives A both before and after.

Setting inverted does not solve this. With it on, the move up lands on C, but a move down from above also lands on C, so the problem only changes sides. The entry item has to depend on the move, and the information for that exists only at the moment of selection.

Unity supplies it. When a Selectable handles a move, it assigns the target through the event data, and the event system passes that same object to the target's OnSelect. For a controller or keyboard move it is an AxisEventData carrying moveDir. The input module reuses that object between moves, so I copy the direction out in OnSelect and keep only the enum value, rather than holding the event data until the coroutine resumes.

I make this a second enum, EntryMode, with Default as its first value, next to mode and inverted. Scenes and prefabs already saved have no value for the new field, so they load as Default and keep their entry item. An enum reads better in the inspector than another boolean beside inverted, whose effect it partly overrides. Menu code that only sets mode on a group is unaffected, and so are the group items that call AddItem and RemoveItem.

The choice goes into a private method that OnAfterSelect calls instead of calling GetFirstSelectable directly. I leave GetFirstSelectable alone because it is virtual and public: a subclass may override it, and other code may ask it for the default item. Making its answer depend on the last move would surprise both. The new method falls back to it whenever the direction does not pick an end, so an override still counts in those cases.

To find the two ends, the rebuild records the first and last entries of activeSelectables beside the place where it clears _defaultFirstSelectable. The array is already filtered and ordered there, so both ends agree with the links the loop is about to build. FirstOrDefault and LastOrDefault give null for an empty array, and with a single item both are that item, so the option makes no difference to a one-item group.

Only moves along the axis choose an end. For a horizontal group, Right means the player came from the left and enters at the first item, while Left enters at the last. Up and Down cross the axis, and neither end is closer in any useful sense, so they use the default entry. Picking the item nearest the previous control would be nicer, but by the time OnSelect runs the event system already reports the group as selected, so the origin would have to be tracked separately. That is a bigger feature than this one.

Nesting needs care. Suppose an outer vertical group's last item is itself a vertical group with items X and Y, both groups using the new mode. A move up into the outer group picks the nested group, but the handover goes through SelectionManager, which probably selects with plain event data. The nested group would then see no direction and enter at X, the far end again. So before handing over, the outer group leaves its direction on the nested one, and the nested OnSelect uses it when the event is not an axis event. The result is Y.

That handed value is cleared in every OnSelect, whether or not it was used, so it cannot leak into a later selection. A real move always wins over it. The one loose end is a handover that never selects the nested group; the value would then wait for its next selection, and if that came from code it could choose the wrong end once. I accept that, since the handover exists precisely to select that object.

The direction stays on the group until its next OnSelect, and that is deliberate. A group can be entered while it has no items, in which case nothing is handed over. The rebuild probably starts the handover again once items arrive while the group still holds selection, and the stored direction then still points to the right end. Selection from code, with nothing handed over, resets the direction to None and gives the default entry.

Two comments become too narrow. The header says the group passes selection to its entry item, so it should mention that the item can depend on the move. The comment in the rebuild describes the first-or-last rule as the entry item, which is now only the default entry. Both are worth correcting, because someone reading about inverted should learn that it does not apply to moves along the axis in the new mode.

Tests should send the group an AxisEventData and check the selected item after the end of the frame. The useful cases are a vertical group entered with Up and Down, a horizontal one with Left and Right, a cross-axis move, and plain event data with inverted on and off. Another should pin the nested case to Y, and one should show that Default ignores the direction. I still have to check that the project's own input layer moves selection through Unity's move events; if it selects objects directly, groups simply keep the default entry.

@@ -4,7 +4,8 @@
  * sorts the active, interactable items by screen position and gives each one explicit links to its
  * neighbours. It links the two end items to the group's own neighbours. The group is itself
  * selectable, and when it is selected it passes selection on to its entry item after the frame
- * ends.
+ * ends. The entry item is normally the same on every entry. With EntryMode.NearestEnd, a move along
+ * the group's axis enters at the end of the chain that the move came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     }
     public GroupMode mode;
     public bool inverted;
+
+    /// <summary>
+    /// Default always enters the group at the item GetFirstSelectable returns. NearestEnd enters at
+    /// the end the player came from when the move runs along the group's axis, and falls back to
+    /// Default for any other selection.
+    /// </summary>
+    public enum EntryMode {
+        Default,
+        NearestEnd
+    }
+    /// <summary>
+    /// With NearestEnd, inverted only matters when the move doesn't choose an end.
+    /// </summary>
+    public EntryMode entryMode;
     public UnityEvent OnCancelEvent;
     /// <summary>
     /// A set, so adding an item already present keeps one entry, though it still schedules a
@@ -30,6 +45,24 @@
     /// </summary>
     private HashSet<Selectable> _selectables = new HashSet<Selectable>();
     private Selectable _defaultFirstSelectable;
+
+    /// <summary>
+    /// The two ends of the chain as of the last rebuild. Both are the same item when there is only
+    /// one, and null when the group is empty.
+    /// </summary>
+    private Selectable _firstInOrder;
+    private Selectable _lastInOrder;
+
+    /// <summary>
+    /// The move that last selected the group, or None when it wasn't selected by a move. It is kept
+    /// until the next selection, so a hand-over that has to wait for items still knows it.
+    /// </summary>
+    private MoveDirection _entryDirection = MoveDirection.None;
+
+    /// <summary>
+    /// Left here by an outer group just before it hands selection to this one.
+    /// </summary>
+    private MoveDirection _handedDirection = MoveDirection.None;
     
     /// <summary>
     /// Stays true from a change until the rebuild runs, so many changes in one frame cause only one
@@ -42,7 +75,39 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+
+        // The input module reuses its event data, so the direction is copied now instead of being
+        // read after the frame ends.
+        AxisEventData axisData = eventData as AxisEventData;
+        _entryDirection = (axisData != null)? axisData.moveDir : _handedDirection;
+        _handedDirection = MoveDirection.None;
+
         StartCoroutine(OnAfterSelect());
+    }
+
+    /// <summary>
+    /// Picks the item that takes over selection from the group, following entryMode.
+    /// </summary>
+    private Selectable GetEntrySelectable()
+    {
+        if ( entryMode == EntryMode.NearestEnd )
+        {
+            // Moving forward along the chain means coming from before the first item, and moving
+            // backward means coming from after the last one.
+            MoveDirection forward = (mode == GroupMode.Horizontal)? MoveDirection.Right : MoveDirection.Down;
+            MoveDirection backward = (mode == GroupMode.Horizontal)? MoveDirection.Left : MoveDirection.Up;
+
+            Selectable end = null;
+            if ( _entryDirection == forward )
+                end = _firstInOrder;
+            else if ( _entryDirection == backward )
+                end = _lastInOrder;
+
+            if ( end != null )
+                return end;
+        }
+
+        return GetFirstSelectable();
     }
 
     public virtual Selectable GetFirstSelectable()
@@ -58,7 +123,16 @@
     {
         yield return new WaitForEndOfFrame();
         
-        Selectable sel = GetFirstSelectable();
+        Selectable sel = GetEntrySelectable();
+
+        // This hand-over isn't a move, so a nested group is told the direction beforehand and can
+        // enter at the matching end too.
+        SelectableGroup nestedGroup = sel as SelectableGroup;
+        if ( nestedGroup != null )
+        {
+            nestedGroup._handedDirection = _entryDirection;
+        }
+
         if ( sel != null )
         {
         	PersistentSingleton<SelectionManager>.instance.SelectObject( sel.gameObject, true );
@@ -84,6 +158,10 @@
         activeSelectables = System.Array.FindAll(activeSelectables, s => s.IsActive() && s.IsInteractable() && s.gameObject != gameObject);
 
         debugSelectables = new List<Selectable>(activeSelectables);
+
+        // Both ends are kept whatever inverted says, because a move can enter at either one.
+        _firstInOrder = activeSelectables.FirstOrDefault();
+        _lastInOrder = activeSelectables.LastOrDefault();
 
         _defaultFirstSelectable = null;
         Selectable pre = null;
@@ -93,8 +171,9 @@
             Selectable sel = activeSelectables[i];
 			if ( i == 0 )
 			{
-				// The entry item is the first in order, or the last when inverted. With a single
-				// item it is that item either way.
+				// The default entry item is the first in order, or the last when inverted. With a
+				// single item it is that item either way. EntryMode.NearestEnd can choose the other
+				// end when the group is entered by a move.
 				if ( !inverted || activeSelectables.Length <= 1 )
 					_defaultFirstSelectable = sel;
 
